Every raster signal is always written out in full, even when it is switched off and all its values are the defaults. A settings file with two unused signals therefore carries ten child elements that say nothing. Reading already copes with missing elements, because the defaults are applied first. I would like the option to write a compact Signal element that contains only the values that differ from the defaults. The current full output must stay exactly as it is for callers that do not ask for this, and a compact element must read back to the same settings.

Today ToXmlElement always creates the Signal element and sets the ID attribute. It then appends five children without any condition. Reference and Type are written as integers. Duration and Delay are written as plain numbers. Offset carries X and Y attributes formatted "F4" in the invariant culture. A freshly constructed signal (MainGPS, NONE, 200, 0, empty point) comes out as a Signal with ID, a Reference holding MainGPS's integer, a Type holding NONE's integer, Duration "200", Delay "0", and an Offset with X="0.0000" and Y="0.0000". None of that output tells a reader anything it would not assume already.

The reading side makes these children redundant. The constructor runs SetDefaults, and FromXmlElement only assigns a property when it meets the matching element name. A missing element leaves the value it had before, so on a fresh instance that is the default. The file header already states that elements missing from the XML leave the defaults in place. Writing only the non-default values is therefore a pure output choice. The stored format stays the same, because it is just a Signal element with some children absent, which the reader already accepts.

I want this to be an explicit option and not a new behaviour. The existing two-argument ToXmlElement keeps its signature and now forwards to a three-argument overload with omitDefaults set to false. With the flag off, every condition in the new body is true, and the five children are appended in the same order with the same text as now. The settings code calls ToXmlElement(doc, 1) and ToXmlElement(doc, 2), so its files do not change. I prefer an overload over an optional parameter because an optional parameter would change the compiled signature for anything already built against it.

The comparison needs one source of truth for the defaults. At present the defaults exist only as literals inside SetDefaults: RasterReference.MainGPS, SignalOutType.NONE, 200 and 0. If ToXmlElement repeated those literals, the two places could drift apart, and a compact file would then silently carry the wrong meaning. I lift them into public constants DefaultReference, DefaultType, DefaultDuration and DefaultDelay, and SetDefaults assigns from them. Enum-typed constants are legal in C#, so this involves no casting. SetDefaults keeps exactly the values it has today.

The offset has no constant because PointF cannot be a const. SetDefaults keeps new PointF(), and the writer tests Offset.IsEmpty, which is true exactly when both X and Y are zero. That matches the default.

I write the offset as a whole element or not at all. I do not drop X and Y separately. Dropping a zero coordinate would happen to read back correctly, because FromXmlElement turns a missing or empty attribute into 0. But that would make the compact output depend on that quirk, and the two coordinates belong together in a file that people read. So when only Y is non-zero, the Offset element still carries both attributes. For example, with Delay 50 and an offset of (0, 1.5), the compact output holds Delay "50" and Offset X="0.0000" Y="1.5000", and nothing else besides the ID. The fully default signal becomes a bare Signal element with only ID="1" or ID="2".

The edge I have to state plainly is that a compact element depends on the reader starting from defaults. FromXmlElement does not reset anything. Reading a compact element into an instance that already holds other values leaves those values in place wherever the element omits them. The settings class creates its signals with new RasterSignalSettings(), probably before it reads them, so its own loading path should be safe. That still has to be checked wherever it reloads into existing objects. The flag defaults to off for this reason, and the comment on the new overload says the element reads back correctly into an instance that still holds its defaults.

A second edge is the future. If a later version changes a default, a compact file written earlier would be read with the new default and not the value that was omitted. Full output does not have this problem. Keeping the full form as the default behaviour leaves that choice with the caller.

Some small numeric cases are worth pinning down. An offset of (0.00001, 0) is not empty, so it is written, and it appears as "0.0000" because of the four-decimal formatting. That is the same as today's full output, so nothing gets worse. A negative zero compares equal to zero, so it is treated as empty and omitted, which is harmless. A NaN coordinate is not empty and is still written as before.

To make the compact branch simple, the body declares subNode once as an XmlElement and wraps each of the five blocks in a condition of the form "not omitDefaults, or value differs from default". The comment about the ID not being read back stays where it is, because that remains true. The invariant-culture comment moves into the offset block unchanged. The header comment gains a sentence saying the defaults-first reading is what allows ToXmlElement to leave default elements out when asked.

A test should check three things. First, the two-argument overload and the three-argument overload with false produce identical XML for default and non-default signals. Second, a default signal with the flag on yields a Signal element with an ID attribute and no child elements, and reading it into a new instance gives MainGPS, NONE, 200, 0 and an empty offset with no errors. Third, each single non-default property yields exactly one child, with the offset case checking that both attributes are present.

Nothing in FromXmlElement or the error list handling changes, and the legacy flat reading in the settings class is untouched. Callers that never pass the flag see byte-for-byte the same output.

@@ -4,7 +4,8 @@
  * offset as invariant four-decimal attributes. FromXmlElement reads the child elements back by
  * name in any order, passing each text to the inherited ValidateSetting with the element name, the
  * current value and the error list. The constructor applies SetDefaults first, so elements missing
- * from the XML leave the defaults in place.
+ * from the XML leave the defaults in place. That is what lets ToXmlElement, when asked, leave out
+ * the elements that still hold their default value.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,13 @@
     public int Duration { get; set; }
     public int Delay { get; set; }
 
+    // The values SetDefaults applies, and that ToXmlElement compares against when it is asked to
+    // leave out default elements.
+    public const RasterReference DefaultReference = RasterReference.MainGPS;
+    public const SignalOutType DefaultType = SignalOutType.NONE;
+    public const int DefaultDuration = 200;
+    public const int DefaultDelay = 0;
+
     public RasterSignalSettings()
     {
       SetDefaults();
@@ -29,32 +37,59 @@
 
     public XmlElement ToXmlElement(XmlDocument doc, byte instance)
     {
+      return ToXmlElement(doc, instance, false);
+    }
+
+    // With omitDefaults set, child elements whose value equals the default are left out. Such an
+    // element reads back to the same settings when FromXmlElement is called on an instance that
+    // still holds its defaults, such as a newly constructed one.
+    public XmlElement ToXmlElement(XmlDocument doc, byte instance, bool omitDefaults)
+    {
       var result = doc.CreateElement("Signal");
       // FromXmlElement does not read this ID back.
       result.SetAttribute("ID", instance.ToString());
 
-      var subNode = doc.CreateElement("Reference");
-      subNode.InnerText = ((int)Reference).ToString("D");
-      result.AppendChild(subNode);
+      XmlElement subNode;
 
-      subNode = doc.CreateElement("Type");
-      subNode.InnerText = ((int)Type).ToString("D");
-      result.AppendChild(subNode);
+      if (!omitDefaults || Reference != DefaultReference)
+      {
+        subNode = doc.CreateElement("Reference");
+        subNode.InnerText = ((int)Reference).ToString("D");
+        result.AppendChild(subNode);
+      }
 
-      subNode = doc.CreateElement("Duration");
-      subNode.InnerText = Duration.ToString();
-      result.AppendChild(subNode);
+      if (!omitDefaults || Type != DefaultType)
+      {
+        subNode = doc.CreateElement("Type");
+        subNode.InnerText = ((int)Type).ToString("D");
+        result.AppendChild(subNode);
+      }
 
-      subNode = doc.CreateElement("Delay");
-      subNode.InnerText = Delay.ToString();
-      result.AppendChild(subNode);
+      if (!omitDefaults || Duration != DefaultDuration)
+      {
+        subNode = doc.CreateElement("Duration");
+        subNode.InnerText = Duration.ToString();
+        result.AppendChild(subNode);
+      }
 
-      subNode = doc.CreateElement("Offset");
-      // The invariant culture keeps a point as the decimal separator whatever the system locale;
-      // an X of 1.23456 is written as 1.2346.
-      subNode.SetAttribute("X", Offset.X.ToString("F4", CultureInfo.InvariantCulture));
-      subNode.SetAttribute("Y", Offset.Y.ToString("F4", CultureInfo.InvariantCulture));
-      result.AppendChild(subNode);
+      if (!omitDefaults || Delay != DefaultDelay)
+      {
+        subNode = doc.CreateElement("Delay");
+        subNode.InnerText = Delay.ToString();
+        result.AppendChild(subNode);
+      }
+
+      // The offset is written whole or not at all: it is left out only when both coordinates
+      // are zero, so X and Y always appear together.
+      if (!omitDefaults || !Offset.IsEmpty)
+      {
+        subNode = doc.CreateElement("Offset");
+        // The invariant culture keeps a point as the decimal separator whatever the system locale;
+        // an X of 1.23456 is written as 1.2346.
+        subNode.SetAttribute("X", Offset.X.ToString("F4", CultureInfo.InvariantCulture));
+        subNode.SetAttribute("Y", Offset.Y.ToString("F4", CultureInfo.InvariantCulture));
+        result.AppendChild(subNode);
+      }
 
       return result;
     }
@@ -104,10 +139,10 @@
 
     public void SetDefaults()
     {
-      Reference = RasterReference.MainGPS;
-      Type = SignalOutType.NONE;
-      Duration = 200;
-      Delay = 0;
+      Reference = DefaultReference;
+      Type = DefaultType;
+      Duration = DefaultDuration;
+      Delay = DefaultDelay;
       Offset = new PointF();
     }
   }
